Package screens built on this base class fail badly when something is missing. If the shared package instance cannot be obtained, the screen still counts as initialized and never tries again. If a screen forgot its package parameters, or showing fails partway, the screen stays marked active. Releasing a screen that was never initialized crashes, and a failing release skips the remaining cleanup. Missing parameters or initialization should give an error naming the screen and the operation, failed attempts should leave the screen's state as it was, and release should always finish its own cleanup.

This class sits between many package screens and one shared UI_PackageBase. Several screens derive from it, UI_StoneMerger and UI_LottoStonePackage among them, so a mistake in any one of them surfaces in the same base methods. When that happens today the result is at best a bare null reference from shared code, and in some cases the object is also left in a state that makes the next call fail too. I want to fix both halves: what the failure says and what it leaves behind.

The worst case is in Initialize. It sets m_bInit to true as its first statement and only then reads UI_PackageBase.Instance. If that read throws or gives null, the flag already claims success while m_PackageBase holds nothing usable. Show only calls Initialize when IsInitialize is false, so a later Show skips the fetch and runs straight into the null field. One early failure becomes permanent for that object until something clears the flag.

The cure is ordering. I read the instance into a local, reject null with an error, and only then assign the field and set the flag. A throw from the property itself gets the same benefit, since the flag has not moved yet. Any subclass that extends Initialize by calling the base version first sees the exception before its own work continues, which is right, because that work probably depends on the instance.

Show has a similar ordering problem. It sets m_bActive to true before initializing the shared instance, handing over m_PackageBaseParam and showing. Take a UI_StoneMerger whose m_PackageBaseParam is null and whose m_bActive is false. At present m_bActive becomes true, null goes into SetPackageFuncByParam, and that most likely fails on it somewhere inside, leaving a screen marked active that never appeared. With the new code the call stops with "UI_StoneMerger.Show: m_PackageBaseParam is not set, the screen has to fill it first", and m_bActive is still false.

The position of that parameter check matters. It has to come after the Initialize call in Show, because a subclass may well fill m_PackageBaseParam in its own Initialize override. Checking at the top would reject screens that work correctly today. I compare with ReferenceEquals so that the check asks only whether the field was filled and does not depend on any equality the parameter type might define.

For failures later in Show I considered simply moving the assignment of m_bActive to the end. That would change the order on the successful path, and code that runs while the shared instance is being set up could conceivably look at whether this screen is active. Instead I remember the previous value, set true at the same point relative to the shared calls, and restore the old value if any of them throws. The rethrow is a plain throw, so the original exception and its stack trace reach the caller. Restoring rather than forcing false also covers a refresh: a screen that was already active when Show was called again keeps that status.

ReleaseUI calls m_PackageBase.ReleaseUI() unconditionally, so releasing a screen that never got the instance throws, and neither the flag reset nor base.ReleaseUI() happens. Releasing something never acquired is harmless, so I skip the shared part there instead of reporting an error. I test the field, not the init flag: the field stays set after a release, so a second release still forwards to the shared instance exactly as it does now. The flag reset and the base release go in a finally block, so a failure in the shared release still propagates but no longer leaves this object half released. If the base release throws as well, its exception replaces the first one, which I accept in exchange for attempting all the cleanup.

OnDeviceReturnBtnPress and ResetCheckBox are different, because there a missing instance means the caller used the screen too early. For the return button I could return false, but that would be a guess at what the result means to whoever handles the key press. Initializing on demand is also tempting, yet it would forward a key press to a shared instance that may be serving another screen. So both keep failing, only with a useful message. A UI_DungeonReward that receives the button before Initialize today dies on a null m_PackageBase, and afterwards it reports "UI_DungeonReward.OnDeviceReturnBtnPress: Initialize has not run yet".

In ResetCheckBox the parameters are needed on every path, since bPackageSlotShowCheckBox is read first, so that check opens the method. The instance is only needed when the checks are actually cleared, so its check belongs inside that branch. With checkboxes enabled and m_bReturnFromItemMoreInfo true, a reset still just consumes the flag without touching the instance. Putting both checks at the top would make that case fail where it succeeds today.

I use InvalidOperationException over logging and returning. These situations mostly end in an exception already, and swallowing them would turn a visible mistake into a screen that silently does nothing. The message is built from GetType().Name, because the methods are shared and a trace through them may not say which concrete screen was at fault. One small formatter and two checks keep the wording uniform. Anything that catches NullReferenceException specifically around these calls would notice the new type; I think that is unlikely, but it still has to be checked.

The other visible difference is that Initialize itself now throws when the instance is null, where it used to return quietly and leave the failure to the next use. I prefer that, since the error appears where the cause is, and a later attempt starts from a clean state.

Tests should pin the state as much as the text. An Initialize that fails must leave the screen uninitialized and succeed on retry once the instance exists. A Show without parameters must name the subclass and leave m_bActive alone, and a Show that throws inside the shared instance must restore the earlier value, checked from both true and false. ReleaseUI before Initialize must not throw, and one whose shared release throws must still clear m_bInit. Finally, ResetCheckBox with the return flag set must succeed without an instance.

@@ -18,19 +18,30 @@
 		public UI_IPackagebase( string UIPrefabName ) : base( UIPrefabName ) {}
 
 		public override void Initialize() {
-			m_bInit = true;
-						
+			// Fetch the instance before touching any state, so a failed fetch leaves this object
+			// uninitialized and the next attempt fetches it again.
+			UI_PackageBase packageBase = UI_PackageBase.Instance;
+			if( packageBase == null )
+				throw CreatePackageError( "Initialize", "UI_PackageBase.Instance is null" );
+			
 			// The forwarding methods that check IsInitialize call Initialize first so this field
 			// is set before they use it.
-			m_PackageBase          = UI_PackageBase.Instance;
+			m_PackageBase = packageBase;
+			m_bInit = true;
 		}
 		
 		public override void ReleaseUI() {	// and call destroy if want to release asset~~
-			m_PackageBase.ReleaseUI();
-			// With the flag cleared, the next Show or fade setter runs Initialize again and
-			// fetches the instance again.
-			m_bInit = false;
-			base.ReleaseUI();
+			try {
+				// Without a fetched instance there is nothing to release on it.
+				if( m_PackageBase != null )
+					m_PackageBase.ReleaseUI();
+			}
+			finally {
+				// With the flag cleared, the next Show or fade setter runs Initialize again and
+				// fetches the instance again.
+				m_bInit = false;
+				base.ReleaseUI();
+			}
 		}
 		
 		public override bool IsInitialize() {
@@ -43,14 +54,27 @@
 			if( IsInitialize() == false ) 
 			    Initialize();
 			
+			// Checked after Initialize, because a subclass may fill the param there.
+			RequirePackageBaseParam( "Show" );
+			
+			bool bWasActive = m_bActive;
 			m_bActive = true;
 			
-			// Check UI_PackageBase Initializ
-			if( m_PackageBase.IsInitialize() == false )
-				m_PackageBase.Initialize();
-			// Set Package Func by param
-			m_PackageBase.SetPackageFuncByParam( m_PackageBaseParam );
-			m_PackageBase.Show();
+			try
+			{
+				// Check UI_PackageBase Initializ
+				if( m_PackageBase.IsInitialize() == false )
+					m_PackageBase.Initialize();
+				// Set Package Func by param
+				m_PackageBase.SetPackageFuncByParam( m_PackageBaseParam );
+				m_PackageBase.Show();
+			}
+			catch
+			{
+				// A failed Show must not leave this screen marked active.
+				m_bActive = bWasActive;
+				throw;
+			}
 		}
 
 		public override void Hide() {
@@ -64,6 +88,7 @@
 		
 		public override bool OnDeviceReturnBtnPress()
 		{
+			RequirePackageBase( "OnDeviceReturnBtnPress" );
 			return m_PackageBase.OnDeviceReturnBtnPress();
 		}
 		
@@ -113,6 +138,8 @@
 
 		public void ResetCheckBox()
 		{
+			RequirePackageBaseParam( "ResetCheckBox" );
+
 			if (!m_PackageBaseParam.bPackageSlotShowCheckBox)
 				return;
 
@@ -120,10 +147,29 @@
 			// keeps the current checks, and any other reset clears them by passing an empty list.
 			if (!m_bReturnFromItemMoreInfo)
 			{
+				RequirePackageBase( "ResetCheckBox" );
 				m_PackageBase.SetSlotChecked(new List<int>());
 			}
 
 			// Cleared in both branches so the preserved checks apply only to that first reset.
 			m_bReturnFromItemMoreInfo=false;
 		}
+
+		private void RequirePackageBaseParam( string operation )
+		{
+			if( object.ReferenceEquals( m_PackageBaseParam, null ) )
+				throw CreatePackageError( operation, "m_PackageBaseParam is not set, the screen has to fill it first" );
+		}
+
+		private void RequirePackageBase( string operation )
+		{
+			if( m_PackageBase == null )
+				throw CreatePackageError( operation, "Initialize has not run yet" );
+		}
+
+		// All package screens share these methods, so the message names the concrete screen.
+		private InvalidOperationException CreatePackageError( string operation, string problem )
+		{
+			return new InvalidOperationException( GetType().Name + "." + operation + ": " + problem );
+		}
 }
